A circle overlay draws only its contour. In the standard and points creation modes nothing marks the center, so anyone aligning a circle to a feature in the image has to guess where its middle lies. Please add an optional center mark: a small cross in the circle's own line style, sized in proportion to the radius and never reaching beyond the contour. It must be off by default, survive saving and loading, and be carried over when all properties are copied from another circle. Circles without the mark must look and save exactly as today.

The drawing code in RenderCore calls DrawEllipse with the fill brush, the line pen and the center point, and that call gives the contour and the fill. The next thing it considers is the reference line, whose condition starts by excluding Creation.Standard and Creation.Points. In those two modes the ellipse call therefore leaves the center unmarked. For an overlay that is meant to sit on a feature of an image, the center is often the position that matters most, so this is a gap in what the element can show.

The option needs a value that says how large the mark is. A plain boolean would force me to hard-code a size, and no single size suits both a circle of radius 5 and one of radius 3000. An absolute length in image units would raise a second question, because every operation that scales the circle would then have to scale the mark as well. I choose a ratio of the radius instead. The arm length is computed from the current Radius each time the circle is drawn, so the cross follows any change of size without extra code in the scaling paths.

The ratio runs from 0 to 1, and 0 means that there is no mark. One number therefore covers both the switch and the size, and the two can never contradict each other. The upper limit of 1 puts the arm ends exactly on the contour, so the geometric extent of the cross stays within the circle. That means I have no reason to touch bounds or hit testing for this feature.

The CenterMarkRatio setter ignores anything outside that range. I write the check as value >= 0 && value <= 1, which is also false for NaN, so an undefined number cannot reach the drawing code. A value of 1.5 leaves the previous ratio in place instead of being clamped to 1, because a silently altered size would be harder to explain than an unchanged one. A real change raises only the visual notification, since the center and the radius are not affected by it.

Take a circle set up with SetCircle(2500, 7500, 3000). Today only the ellipse appears, whatever the caller would like to see at the center. With the new option left at 0 the arm length is 3000 times 0, which is 0, and DrawCenterMark returns before it draws anything. With a ratio of 0.1 the arm length is 300, so the cross consists of one line from (2200, 7500) to (2800, 7500) and another from (2500, 7200) to (2500, 7800).

A smaller case shows how the proportion works. For center (100, 50), radius 40 and ratio 0.25 the arms are 10 units long, and the horizontal line runs from x 90 to x 110. If the radius grows to 80, the same ratio gives arms of 20 units. A circle with radius 0 has an arm length of 0 for every ratio, so it gets no mark, and the early return covers that case together with the switched-off one.

I draw the cross straight after the ellipse and before the reference line. This keeps it above the fill, where a cross drawn earlier could be hidden by an opaque brush. It uses the same GetLinePen call as the contour, so color and thickness match without a second set of style properties. In modes that draw a reference line, or while a measurement is shown, the cross can overlap those lines. I accept this, because the mark is something the user has explicitly asked for.

Storage needs the most care. The Geometry node already holds CenterX, CenterY and Radius, and the ratio belongs beside them as a double written through the same SetElementValue call. Writing it unconditionally would add an element to every saved circle, including all those that never use the mark. I therefore write CenterMarkRatio only when it is greater than 0, so a circle without the mark saved into a fresh storage produces the same content as before.

That condition alone would leave a trap. SaveToXmlCore opens the Geometry node instead of creating a new one, so a circle can be saved again into a storage that already has content. If the mark was 0.25 at the first save and has since been switched off, skipping the write would leave the old 0.25 there, and the mark would come back on loading. For this reason I also write the value when the element already exists, which replaces the old number with 0.

Loading has to match this rule. The center and radius fall back to the element's current values when they are missing, and the comment above them says so for each value. For the ratio, a missing element means that the mark is off, so its fallback has to be 0.0. If I used the current value, loading a circle without a mark into an instance whose ratio is 0.25 would wrongly keep the cross. I narrow the existing comment to the center and radius, so that it stays true next to the different fallback.

Copying also needs a line, because CopyAllPropertiesFromCore names the members it transfers, starting with the creation mode after the base call. I set the ratio through its property directly after the mode, so the target raises its visual notification if the value differs. Existing callers, such as the wizard code that switches IsRadiusVisible off on a circle it has found, are not affected, since the default ratio of 0 draws nothing.

A test should pin down the setter first: 0, 0.25 and 1 are accepted, while -0.1, 1.5 and NaN leave the previous value alone. A round trip should restore 0.25, and a circle with ratio 0 saved into an empty storage should contain no CenterMarkRatio element. The most valuable case saves 0.25, sets 0, saves into the same storage and loads again, expecting 0. One more should load a storage without the element into a circle whose ratio is 0.25 and also expect 0, and a last one should check that copying all properties carries the ratio over.

@@ -81,6 +81,11 @@
 
 		private bool isRadiusVisible;
 		private bool isDiameterVisible;
+		/// <summary>
+		/// Arm length of the center mark as a fraction of the radius; 0 means that no mark is
+		/// drawn.
+		/// </summary>
+		private double centerMarkRatio = 0.0;
 
 		#endregion
 
@@ -158,6 +163,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the size of the cross that marks the circle's center, given as the length
+		/// of one arm divided by the radius. The default 0 draws no mark; with 1 the arms end on
+		/// the contour.
+		/// </summary>
+		public double CenterMarkRatio {
+			get { return this.centerMarkRatio; }
+			// Values outside 0 to 1 and NaN are ignored without an error, so the mark never
+			// reaches beyond the contour.
+			set {
+				if (value >= 0 && value <= 1 && this.centerMarkRatio != value) {
+					this.centerMarkRatio = value;
+					this.OnVisualPropertyChanged("CenterMarkRatio");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the circle's creation mode.
 		/// </summary>
 		public Creation CreationMode {
@@ -339,12 +361,16 @@
 		protected override void LoadFromXmlCore(IXStorage st) {
 			IXStorage geoNode = st.GetElement("Geometry");
 			if (geoNode != null) {
-				// Each missing value falls back to the current one, so a partial Geometry node
-				// keeps whatever the element already had.
+				// A missing center or radius value falls back to the current one, so a partial
+				// Geometry node keeps whatever position and size the element already had.
 				double x1 = geoNode.GetElementValue("CenterX", this.CenterX);
 				double y1 = geoNode.GetElementValue("CenterY", this.CenterY);
 				double radius = geoNode.GetElementValue("Radius", this.Radius);
 				this.SetCircle(x1, y1, radius);
+
+				// The ratio is only stored for circles that use the mark, so a missing value means
+				// that the mark is off and must not fall back to the current ratio.
+				this.CenterMarkRatio = geoNode.GetElementValue("CenterMarkRatio", 0.0);
 
 				IXStorage creationPoints = geoNode.GetElement("CreationPoints");
 				if (creationPoints != null) {
@@ -388,6 +414,12 @@
 			geoNode.SetElementValue("CenterX", this.CenterX);
 			geoNode.SetElementValue("CenterY", this.CenterY);
 			geoNode.SetElementValue("Radius", this.Radius);
+			// Circles without a center mark are stored without the value. If the storage still
+			// holds one from an earlier save, it is overwritten, so that a mark switched off in
+			// the meantime does not come back on loading.
+			if (this.CenterMarkRatio > 0 || geoNode.GetElement("CenterMarkRatio") != null) {
+				geoNode.SetElementValue("CenterMarkRatio", this.CenterMarkRatio);
+			}
 			geoNode.SaveElementData("AnnotationLine", this.AnnotationLine);
 
 			// Old Point children are removed before writing, so saving again into the same storage
@@ -457,6 +489,9 @@
 
 			drawingContext.DrawEllipse(this.GetFillBrush(), this.GetLinePen(renderContext),
 				new Point(this.CenterX, this.CenterY), this.Radius, this.Radius);
+
+			// Drawn after the ellipse, so that an opaque fill does not cover the mark.
+			this.DrawCenterMark(drawingContext, renderContext);
 
 			// The reference line appears only in InOut and OutIn modes and is hidden whenever a
 			// radius or diameter measurement takes its place.
@@ -752,6 +787,7 @@
 				// The base copy only runs for a CircleGraphics source.
 				base.CopyAllPropertiesFromCore(sourceElement);
 				this.creationMode = source.CreationMode;
+				this.CenterMarkRatio = source.CenterMarkRatio;
 				this.ReferenceLine.CopyAllPropertiesFrom(source.ReferenceLine);
 
 				this.AnnotationLine.MeasurementText = source.AnnotationLine.MeasurementText;
@@ -852,6 +888,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the cross that marks the center, using the line pen of the circle.
+		/// </summary>
+		/// <param name="drawingContext">The drawing context.</param>
+		/// <param name="renderContext">The render context.</param>
+		private void DrawCenterMark(DrawingContext drawingContext, RenderContext renderContext) {
+			// The arm length is derived from the current radius, so the mark scales with the
+			// circle; for example, radius 40 and ratio 0.25 give arms of length 10.
+			double armLength = this.Radius * this.CenterMarkRatio;
+			if (armLength <= 0) {
+				return;
+			}
+
+			Pen markPen = this.GetLinePen(renderContext);
+			drawingContext.DrawLine(markPen,
+				new Point(this.CenterX - armLength, this.CenterY),
+				new Point(this.CenterX + armLength, this.CenterY));
+			drawingContext.DrawLine(markPen,
+				new Point(this.CenterX, this.CenterY - armLength),
+				new Point(this.CenterX, this.CenterY + armLength));
+		}
+
 		private void DrawRadiusDiameterMeasurement(DrawingContext drawingContext, RenderContext renderContext) {
 			if (this.annotationLine != null) {
 				this.SetAnnotationShapeProperties(this.annotationLine);
